The Code 128 encoder can write start symbols, text and set switches, but gives callers no way to place the FNC1 function symbol. GS1-128 labels need it after the start symbol and between variable-length fields. Let callers add it anywhere in a chain, including first, with existing output unchanged.

The encoder builds one string of symbol values across chained calls. Encode writes the start symbol while the buffer is empty, and SwitchSetMode contributes values 101, 100 and 99 for the sets. FNC1 is value 102 and belongs to neither: it is not text, and it does not change the set. There is no call for it, so a GS1-128 symbol, which is recognised by an FNC1 directly after the start symbol, cannot be asked for.

I want a separate chainable method returning the encoder, like SwitchSetMode. Reserving a character inside the text given to Encode would change what that character means for present callers, and a constructor flag would cover only the leading FNC1, not the one that closes a variable-length field. Since the value is 102 in all three sets, the method needs no branch on the current set, just the character 'f'.

The case that matters is an empty buffer. If FNC1 went in alone, the buffer would no longer be empty, and the next Encode would skip the start symbol. So the new method writes the start symbol first under the same empty-buffer condition. Take a fresh encoder in OnlyC. Today, SwitchSetMode to OnlyB writes nothing and B decides the start symbol. With FNC1 requested first, the buffer holds the set C start symbol and then 102, so the same switch now adds 100. That follows from the existing rule, but the header comment speaks only of the first Encode and has to mention the new call too.

A test should pin down FNC1 first, giving start symbol, 102, then data with no second start symbol; FNC1 between two Encode calls, giving a single 102; and a set switch after a leading FNC1. An encoder whose set was never chosen relies on the same start routine as Encode, so what it writes there still has to be checked.

@@ -3,9 +3,9 @@
  * byte arrays bit by bit, most significant bit first. BitStreamReader keeps a bit position inside
  * the current byte alongside the base class's byte index aoa, so ReadBits calls pick up where the
  * last one stopped. Code128Encoder2 builds its output in one StringBuilder across calls. Encode
- * writes the start symbol for the current set only while the buffer is empty. SwitchSetMode adds a
- * switch symbol only after something has been written, so a set chosen before the first Encode
- * decides the start symbol.
+ * writes the start symbol for the current set only while the buffer is empty, and so does AppendFnc1
+ * ahead of its own symbol. SwitchSetMode adds a switch symbol only after something has been written,
+ * so a set chosen before the first Encode or AppendFnc1 decides the start symbol.
  */
 using GaldeVik;
 using GaldeVik.WebUI;
@@ -178,6 +178,20 @@
                 buffer.Append('i');
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends FNC1, which is value 102 in all three sets. Right after the start symbol it marks the
+    /// data as GS1-128; further on it ends a variable-length field.
+    /// </summary>
+    public Code128Encoder2 AppendFnc1()
+    {
+        if (buffer.Length == 0)
+        {
+            AppendStartCode();
+        }
+        buffer.Append('f');
+        return this;
     }
 
     public Code128Encoder2 SwitchSetMode(Code128SetMode mode)
